The send-installation-telegrams menu item accepts an image in its longest constructor but never shows it: the stock icon always replaces whatever the caller passed. A host that wants its own icon has no way to get one that survives a text update. An image passed at construction should be shown and should stay in place when the texts are refreshed. It should also be possible to supply an image, or go back to the stock one, on an item that already exists, however it was built. Items given no image must keep the stock icon.

The constructor that takes `menuImage_` passes it to the base constructor and then calls `InitInstance`. That method calls `OnUpdateText`, which ends by assigning `Resources.ActionSendInstallationTelegrams` to `Image` without any condition. So the parameter is accepted, handed on, and overwritten before the constructor returns. The comment above the assignment even says so. A parameter that can never have a visible effect is a trap for whoever calls it.

The cause is that `OnUpdateText` has no memory of where the current image came from. By the time it runs, the only trace of the caller's wish is whatever the base class did with the argument, and this class holds nothing of its own to consult. The fix therefore starts with remembering the caller's image in this class, in a private field `_customImage`, and letting the assignment choose between that and the resource.

The tempting shortcut is to assign the resource only when `Image` is still null. I don't like it, because it makes the result depend on what the base class does with `Image`, and it cannot tell a stock icon from a supplied one once either is in place. Moving the resource assignment out of `OnUpdateText` into construction is the other obvious route, but then the stock icon is no longer assigned on each text update, which is a difference nobody needs. Keeping the assignment where it is and changing only its source is the smaller step.

Storing the image also makes it cheap to offer it after construction. `DeviceViewMenuStrip` builds this item with only the design argument, so a constructor-only fix would oblige such a caller to supply merge settings and shortcut keys just to pick an icon. A `CustomImage` property solves that: the setter stores the value and applies it at once, and null means the stock icon. I prefer this to yet another constructor overload, since it also covers changing the icon while the item is alive. Writing to the inherited `Image` directly still lasts only until the next text update, so the property's comment should say it is the lasting way.

The choice itself goes into a small helper, `UpdateImage`, which sets `Image` to `_customImage ?? Resources.ActionSendInstallationTelegrams`. Both the setter and `OnUpdateText` call it, so there is one rule for which picture wins. In `OnUpdateText` it sits exactly where the old assignment stood, after the base call and the two text assignments, so the order of updates stays as it is.

Order matters in the constructor. The field has to be filled before `InitInstance` runs, otherwise the first text update would still pick the resource. There is a subtler case as well: the base constructor might itself trigger `OnUpdateText`, which I would have to check in `SimpleMenuItem`. If it does, `_customImage` is still null then and the stock icon is chosen for a moment, but the assignment in the constructor body followed by `InitInstance` puts the right image in place before the caller gets the object.

Take a caller that passes a bitmap `radioIcon` as `menuImage_`. Under the present lines `Image` is the `ActionSendInstallationTelegrams` resource when the constructor returns, and again after every text update. Under the new lines `Image` is `radioIcon` at both moments. If the same caller passes null, the present lines give the resource, and so do the new ones, because the null falls through the `??`. An item built from the design argument alone never sets the field, so it too keeps the stock icon.

That first example is the one visible difference for existing code: anyone who already passes a non-null image to that constructor starts seeing it. This is what the parameter promises, but other callers of that overload should be looked up, in case one passes a leftover picture that has been masked until now. The comments that describe the resource as always winning become false and have to be corrected along with the code, including the summary at the top of the file, which also gains a mention of the property.

A test should pin down that the image given to the constructor is the same reference as `Image` right after construction and still is after a text update is triggered. It should also build an item from the design argument alone, set `CustomImage`, check that `Image` follows immediately, then set it to null and check that `Image` is non-null and no longer the supplied object. Passing null to the long constructor deserves its own case, since that is where the stock icon must still appear.

@@ -1,8 +1,9 @@
 /*
  * A menu item for sending installation telegrams. Its text and tooltip come from the localized
- * MenuAction.SendRadioTelegrams node, and its image from the ActionSendInstallationTelegrams
- * resource. The constructors forward empty strings and the optional merge settings, shortcut keys
- * and image to SimpleMenuItem, then fill in the strings through OnUpdateText.
+ * MenuAction.SendRadioTelegrams node. Its image is the one a caller supplies, through the
+ * constructor or CustomImage, or else the ActionSendInstallationTelegrams resource. The
+ * constructors forward empty strings and the optional merge settings, shortcut keys and image to
+ * SimpleMenuItem, then fill in the strings and the image through OnUpdateText.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,31 @@
 {
     public sealed class SendInstallationTelegramsMenuItem : SimpleMenuItem
     {
+        #region Fields
+
+        // Image supplied by the caller; null means the stock image is shown.
+        private Image _customImage;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Image shown instead of the stock one. It is applied at once and kept on every text
+        /// update, unlike a value written to Image directly. Null restores the stock image.
+        /// </summary>
+        public Image CustomImage
+        {
+            get { return _customImage; }
+            set
+            {
+                _customImage = value;
+                UpdateImage();
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SendInstallationTelegramsMenuItem(IOemDesign oemDesign_)
@@ -40,17 +66,30 @@
             InitInstance(); 
         }
 
+        /// <summary>
+        /// menuImage_ is shown instead of the stock image; pass null to keep the stock image.
+        /// </summary>
         public SendInstallationTelegramsMenuItem(IOemDesign oemDesign_, MergeAction mergeAction_, int mergeIndex_, Keys shortCurtKeys_, Image menuImage_)
             : base(oemDesign_, string.Empty, string.Empty, mergeAction_, mergeIndex_, shortCurtKeys_, menuImage_)
         {
+            // Has to be set before InitInstance, which chooses the image to show.
+            _customImage = menuImage_;
             InitInstance(); 
         }
 
         private void InitInstance()
         {
             // Runs after the base constructor, replacing the empty text and tooltip passed to it
-            // with the localized strings.
+            // with the localized strings and choosing the image.
             OnUpdateText(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Shows the image supplied by the caller, or the stock image if there is none.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image = _customImage ?? Resources.ActionSendInstallationTelegrams;
         }
         #endregion
 
@@ -74,9 +113,9 @@
             base.OnUpdateText(sender_, eArgs_);
             Text = MlaNode.MenuAction.SendRadioTelegrams.Text;
             ToolTipText = MlaNode.MenuAction.SendRadioTelegrams.ToolTipText;
-            // Assigned on every text update, so this resource replaces any image passed to the
-            // five-argument constructor.
-            Image = Resources.ActionSendInstallationTelegrams; 
+            // Chosen again on every text update; an image supplied by the caller takes precedence
+            // over the resource.
+            UpdateImage();
         }
 
         #endregion
